These trade tests only check cargo, names and sales inside one loaded scene. Nothing checks that a move, a rename or a sale reaches the save and comes back on the next load. The save-and-reload step lives inside the setup helper and can't be used anywhere else. A chest that forgets its new name or cargo after a reload, or a ship shop that refills its sold cargo, would pass every test. The tests should be able to save and reload Home in the middle of a scenario and then find the same containers again by where they stand.

Today the Saved helper does three jobs. It starts the Home world with the player's items, writes each object into Game.current.sceneObjects, and then saves, reloads Home, runs one frame and returns the non-pick-up children of Enviroment. The comment on it says that saving and reloading makes the objects come from the save data rather than from the test. That round trip only ever runs once, before anything happens. Every later assertion reads the live SaveObjectHelper, the live UI or Game.current, all in the same scene that the moves happened in.

So the cases check that the in-memory list follows the UI. J20 checks that _itemContainerItems becomes Iron, Iron, Stone and that itemContainerUIName becomes "Tools" while typing. Nothing checks that these values survive the next save. The same holds for the ship shop, whose cargo is emptied by Sell, and for the pouch and chest that were emptied. For a save-based game this is the half that matters to a player. The setup itself leans on the save path, so the tests already trust it in one direction and never check it in the other.

The fix I want is a small harness option: a way to save and reload at any point and get the containers back. I'll take the save, LoadScene, RunFrame and the Enviroment search out of Saved into a helper of their own, Reload. Saved then becomes world setup plus sceneObjects writes plus a call to Reload. Its result is unchanged: the same array, the same filter on ItemID, the same single frame before the search. Every existing call to Saved therefore behaves exactly as before. The comment inside Saved has to shrink, because the part about one frame now belongs to Reload's own summary.

After a reload the old GameObject references point at destroyed objects, so a test has to find its containers again. Relying on array order after a reload feels fragile. The order in which saved objects come back is a detail of the loader, and I don't want a new test to depend on it. Position is what the save data carries explicitly (x, y, z in SaveObjectData), so I'll add an At helper that picks the one object at a given position. It uses Single, so two objects at the same spot, or none, throw at once instead of quietly picking the wrong one. Unity's Vector3 equality is approximate, which covers float round trips through the save.

The ship shop is the exception. Its platform is built at the ship's position, as J21 itself asserts, so position can't tell the two apart. There I'll look up ShipShopController and ShipShopPlatform with Play.Find again after the reload, the same way the test found them after building. I'll also assert that the platform is still linked to that ship, because losing the link on load would break the later delete step that expects the ship to go with the platform.

For J20 the reload goes after the reopen checks. The chest has to be closed first, so that no UI is open during the save, then reloaded and found at (50, 0, 56). Two checks read the reloaded SaveObjectHelper directly: the saved list should still be Iron, Iron, Stone and itemContainerUIName should still be "Tools". The player should still hold the two biomass. Reopening should then show "Iron 2,Stone 1" and the name field "Tools". Today the last thing J20 proves is the reopen within one scene. With the new lines the same expected values must come out of the save. I'll pull the chest's position into a local so the setup and the lookup can't drift apart.

The pouch test is where I have to be most careful about what I claim. Only two facts are established at its end: pouches[2] (the chest at 46, 0, 54) was closed empty and still exists, and pouches[1] (the pouch at 53, 0, 50) was left holding its Stone. The first pouch, saved empty, is opened and closed empty, but the test never asserts whether it survives. So after reloading I will not count objects and will not look for anything at (56, 0, 50). I only reopen the stone pouch and expect "Stone 1". I reopen the chest and expect "". I also repeat the inventory check of Crystal, biomass ×3, Iron to show that the inventory came through the save unchanged.

In J21 the reload goes after the sale and the empty reopen, before the platform is removed. The expected values come straight from the lines already there. The gold should be gold + 12, the ship's saved cargo empty and the inventory only Steel. The ship and platform variables are reassigned to the reloaded objects, so the deletion at the end runs against them. Its final `ship == null && platform == null` check then also shows that the reloaded ship goes with its reloaded platform.

I also want one case built around the reload rather than bolted onto the end of an existing flow. It uses two chests: the left one saved with Crystal and Stone, the right one saved empty. The player carries the Crystal from left to right, so both saved lists change and the inventory ends empty. After one reload the left chest's list must be exactly Stone and the right one's exactly Crystal. The right chest must show "Crystal 1". A second reload with no moves in between must still show "Stone 1" in the left chest and an empty inventory. That second round trip catches a save that only works once, for example one where reloaded objects are not registered back into sceneObjects and so vanish from the next save.

Under the present lines, that scenario could at most assert the live lists ["Stone"] and ["Crystal"] and stop there. Under the new lines those same values are read after LoadScene has rebuilt both chests from whatever SaveLoad.Save wrote. If the loader fell back to the prefab's contents, the saved list would no longer read ["Stone"] and ["Crystal"] after the reload, and the assertion would fail.

I'm not adding a reload to the two item-shop cases. J22 deliberately checks that the refused Stone stays in the basket across a close and reopen. Putting a reload in that window would change what the test proves, not extend it. What a reload should do to a crate that has not yet appeared is a separate behaviour that deserves its own test, not a side effect of this harness change.

Edge cases the helpers have to respect: Close must come before every Reload, which each new call site does. At must never be used where two saved objects share a position. And Reload still runs exactly one frame before searching, as Saved did, so objects that register themselves in Start or on their first update are settled in the same way as at setup.

The file's header comment describes Saved as the only place that saves and reloads. It needs one more sentence saying that Reload can be called on its own mid-test and that At finds a reloaded object by its saved position. Otherwise it would mislead the next reader about where the round trip happens.

None of the existing checks are loosened or dropped. Every assertion that stood before still stands in the same order. The new ones come after them in J20 and the pouch test, before the platform's removal in J21, or in the new test.

@@ -1,7 +1,9 @@
 /*
  * Tests item containers, a ship shop and an item shop in the Home world through their UI. Saved
  * writes objects into Game.current.sceneObjects, saves, reloads Home and returns Enviroment's
- * children without ItemID, so each container starts from saved cargo. The slot helpers read item
+ * children without ItemID, so each container starts from saved cargo. Reload does that save, reload
+ * and search on its own, so a test can check that moves, names and sales reach the save; At finds a
+ * reloaded object again by the position it was saved at. The slot helpers read item
  * objects, whose names start with their id and '&', from the container's and the player's slot
  * parents. Open clicks an object and runs two frames, Close clicks Close, and Move drags an item
  * into the first empty slot on the other side. Tests then compare the shown stacks, the
@@ -23,12 +25,24 @@
         foreach (var (prefab, at, cargo) in objects)
             Game.current.sceneObjects[prefab + n++] = new SaveObjectData { name = prefab, x = at.x, y = at.y, z = at.z, wasBuilt = true, _itemContainerItems = cargo.ToList() };
         // Saving and reloading makes the objects come from the save data rather than from the
-        // test; one frame runs before the search.
+        // test.
+        return Reload();
+    }
+
+    /// <summary>
+    /// Saves the game as it stands, reloads Home and runs one frame before the search, then gives
+    /// Enviroment's children without ItemID. Any open UI must be closed first.
+    /// </summary>
+    static GameObject[] Reload()
+    {
         SaveLoad.Save();
         Host.LoadScene("Home");
         Host.RunFrame();
         return Play.Go("Enviroment").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.GetComponent<ItemID>() == null).ToArray();    // not the level's pick-ups
     }
+
+    /// <summary>The one object standing at this position; Single throws when none or several do.</summary>
+    static GameObject At(GameObject[] found, Vector3 at) => found.Single(g => g.transform.position == at);
 
     static Transform Cargo => Play.Find<ItemContainerUI>()._slotsGOItemCont.transform;
     static Transform PlayerSlots => Play.Find<PlayerInventory>()._slotsGO.transform;
@@ -54,7 +68,8 @@
     [Fact]
     public void J20_ChestOpensWithItsSavedItemsMovesUpdateBothListsAndItCanBeRenamed()
     {
-        GameObject chest = Saved(new[] { ("Chest_build", new Vector3(50, 0, 56), new[] { "biomass", "biomass", "Stone" }) }, "Iron", "Iron")[0];
+        Vector3 at = new Vector3(50, 0, 56);
+        GameObject chest = Saved(new[] { ("Chest_build", at, new[] { "biomass", "biomass", "Stone" }) }, "Iron", "Iron")[0];
         SaveObjectHelper saved = chest.GetComponent<SaveObjectHelper>();
         Open(chest);
         // The chest shows 8 slots. Its three saved items form two stacks, and the sell button
@@ -80,6 +95,16 @@
         Open(chest);
         Assert.Equal("Iron 2,Stone 1", Shown(Cargo));
         Assert.Equal("Tools", Play.Find<ItemContainerUI>()._itemName.text);
+        Close();
+
+        // Saving and reloading keeps the cargo, the name and the biomass the player took.
+        chest = At(Reload(), at);
+        Assert.Equal(new[] { "Iron", "Iron", "Stone" }, chest.GetComponent<SaveObjectHelper>()._itemContainerItems);
+        Assert.Equal("Tools", chest.GetComponent<SaveObjectHelper>().itemContainerUIName);
+        Assert.Equal(2, Play.Count("biomass"));
+        Open(chest);
+        Assert.Equal("Iron 2,Stone 1", Shown(Cargo));
+        Assert.Equal("Tools", Play.Find<ItemContainerUI>()._itemName.text);
         Play.NoErrors();
     }
 
@@ -119,6 +144,48 @@
         Assert.True(pouches[0] == null);
         // Inventory order follows the moves: the crystal first, then the biomass stack, then Iron.
         Assert.Equal(new[] { "Crystal", "biomass", "biomass", "biomass", "Iron" }, Game.current.inventoryItems);
+
+        // After saving and reloading, the stone pouch still holds its stone, the emptied chest
+        // stays empty and the inventory is unchanged.
+        GameObject[] reloaded = Reload();
+        Open(At(reloaded, new Vector3(53, 0, 50)));
+        Assert.Equal("Stone 1", Shown(Cargo));
+        Close();
+        Open(At(reloaded, new Vector3(46, 0, 54)));
+        Assert.Equal("", Shown(Cargo));
+        Close();
+        Assert.Equal(new[] { "Crystal", "biomass", "biomass", "biomass", "Iron" }, Game.current.inventoryItems);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ItemsCarriedBetweenTwoChestsStayWhereTheyWereLeftAfterAReload()
+    {
+        Vector3 left = new Vector3(50, 0, 56), right = new Vector3(46, 0, 54);
+        GameObject[] chests = Saved(new[] { ("Chest_build", left, new[] { "Crystal", "Stone" }), ("Chest_build", right, new string[0]) });
+        // The crystal goes from the left chest through the inventory into the right one.
+        Open(At(chests, left));
+        Move(Item(Cargo, "Crystal"), PlayerSlots);
+        Close();
+        Open(At(chests, right));
+        Move(Item(PlayerSlots, "Crystal"), Cargo);
+        Close();
+        Assert.Empty(Game.current.inventoryItems);
+
+        // Both saved lists come back as they were left.
+        chests = Reload();
+        Assert.Equal(new[] { "Stone" }, At(chests, left).GetComponent<SaveObjectHelper>()._itemContainerItems);
+        Assert.Equal(new[] { "Crystal" }, At(chests, right).GetComponent<SaveObjectHelper>()._itemContainerItems);
+        Open(At(chests, right));
+        Assert.Equal("Crystal 1", Shown(Cargo));
+        Close();
+
+        // A second round trip with no moves in between changes nothing.
+        chests = Reload();
+        Open(At(chests, left));
+        Assert.Equal("Stone 1", Shown(Cargo));
+        Close();
+        Assert.Empty(Game.current.inventoryItems);
         Play.NoErrors();
     }
 
@@ -161,7 +228,18 @@
         Assert.Empty(Items(Cargo));
         Close();
 
-        // Removing the platform takes its ship with it.
+        // The sale reaches the save: after reloading, the gold, the emptied cargo, the inventory
+        // and the platform's link to its ship all hold. The ship and platform share a position,
+        // so they are found by type.
+        Reload();
+        ship = Play.Find<ShipShopController>();
+        platform = Play.Find<ShipShopPlatform>();
+        Assert.Same(ship, platform._shipShopController);
+        Assert.Equal(gold + 12, Game.current.playerGold);
+        Assert.Empty(ship.GetComponent<SaveObjectHelper>()._itemContainerItems);
+        Assert.Equal(new[] { "Steel" }, Game.current.inventoryItems);
+
+        // Removing the reloaded platform takes its reloaded ship with it.
         Open(platform.gameObject);
         Play.Click("DeleteObject");
         Play.Click("Yes");
